The forest-wide LDAP filter search and the search for foreign security principals quietly pass over any domain whose servers are down or unavailable. The caller gets a shorter list, an empty one or null, and cannot tell that from a complete answer. Since these results feed group membership, a temporary outage can look like a membership that does not exist.

Callers should be able to learn, if they ask, which domains could not be searched properly. Existing calls must keep compiling and return what they return today, and an outage must still not fail the whole search.

Both CurrentForestSearch and FindObjectFsp hand each domain to SearchDomain, which appends matches to a shared results list. When a COMException arrives there, the handler rethrows everything except ERROR_DS_SERVER_DOWN and ERROR_DS_UNAVAILABLE. For those two codes it simply ends, and the method returns void. So the one place that knows a domain dropped out keeps that to itself, and neither public method has anything to pass on.

Skipping is reasonable in itself: one unreachable domain should not cost the caller the objects from all the others. The gap is that the omission is invisible. The group membership helper calls both methods, and for it a missing parent group and an unreachable domain are very different facts. The documentation of FindObjectFsp even says that null means there are no principals, which is stronger than the code can promise when a domain has not answered.

I want the domain names to travel outwards without disturbing anyone. An optional last parameter, unavailableDomains, on both public methods does that: calls that omit it compile as before and pass null down. In SearchDomain the parameter is required, so neither of the two calls can forget it. After the existing check has let the two outage codes through, the handler does unavailableDomains?.Add(domainName). Which exceptions escape is decided by the same condition as now, and the results list is not touched.

I consider two other shapes. Throwing once the loop is done would make an outage fatal for callers that tolerate it today, and they would lose the objects already found. Changing the return type to carry both lists would break every existing call. A collection supplied by the caller avoids both. I type it as ICollection of string rather than an out list, because a caller can then give the same collection to both searches and gather one report, or supply a case-insensitive set if it repeats searches and wants no duplicates. The methods only add to it and never clear it.

Take a forest search over two operating domains, A and B, with oneObjectExpected false, where A holds two matching groups and B's server is down. Today the caller receives the two groups and nothing else. With a list passed as unavailableDomains it receives the same two groups, and the list holds the name of B. Now take a principal search where the only domain holding the principal is down and the others have no match. Today the answer is null, exactly as if no principal existed. Afterwards it is still null, but the collection names the domain, so the caller can decide not to trust the absence.

A failure can also come partway through enumeration, because SearchDomain adds each result as it is read. Objects read before the error stay in the list, as they do now, and the domain is still reported. That is the right meaning: the name says the domain's answer may be incomplete, not that it contributed nothing. It also matters with oneObjectExpected, where the loop breaks as soon as results is non-empty; a domain that fails after one object both ends the search and appears in the report. Domains after that break are never tried and so are not reported.

Domains that are not operating are a separate case. FindObjectFsp checks domain.Status.IsOperating before calling SearchDomain, so they never reach the handler. I leave them out of the report, because that state is already readable from the managed domain itself, and mixing it in would blur a live failure with a known status. The parameter documentation has to say so, and the returns text of FindObjectFsp needs to admit that null may also follow from an unavailable domain.

Tests should pin down that each of the two outage codes puts the domain name in the collection while other domains' objects are still returned, and that any other COM error is still thrown with nothing recorded for that domain. They should also cover a call without the new argument during an outage, a failure after the first object, and one collection shared by both searches keeping its earlier entries.

@@ -379,13 +379,18 @@
         /// <param name="oneObjectExpected">Pass <c>true</c> to stop at the first domain that
         /// yields results; otherwise, pass <c>false</c>.</param>
         /// <param name="requestedAttributes">The object attributes to return from search.</param>
+        /// <param name="unavailableDomains">Receives the names of the domains whose servers were
+        /// down or unavailable, so that their objects may be missing from the returned list. Pass
+        /// <c>null</c> to skip such domains silently. Domains that are not operating are neither
+        /// searched nor reported.</param>
         /// <returns>The list of found objects or empty list.</returns>
         public static IList<AdmSearchResult> CurrentForestSearch(
             string server,
             string filter,
             string baseDN,
             bool oneObjectExpected,
-            string[] requestedAttributes)
+            string[] requestedAttributes,
+            ICollection<string> unavailableDomains = null)
         {
             IDirectoryConnector directoryConnector = DirectoryConnectorProvider.Instance.GetConnector(server);
             ManagedForest searchForest = ManagedDomainServices.GetManagedForest(
@@ -404,7 +409,13 @@
                     continue;
                 }
 
-                SearchDomain(domain.Name, baseDN, filter, requestedAttributes, results);
+                SearchDomain(
+                    domain.Name,
+                    baseDN,
+                    filter,
+                    requestedAttributes,
+                    results,
+                    unavailableDomains);
                 if (oneObjectExpected && results.Count > 0)
                 {
                     break;
@@ -421,11 +432,17 @@
         /// <param name="server">Any domain controller in the forest of the object.</param>
         /// <param name="objectSid">The SID of the object, in binary form.</param>
         /// <param name="requestedAttributes">The object attributes to return from search.</param>
-        /// <returns>The found principals, or <c>null</c> when there are none.</returns>
+        /// <param name="unavailableDomains">Receives the names of the domains whose servers were
+        /// down or unavailable, so that their principals may be missing from the returned list.
+        /// Pass <c>null</c> to skip such domains silently. Domains that are not operating are
+        /// neither searched nor reported.</param>
+        /// <returns>The found principals, or <c>null</c> when none were found, which may also be
+        /// because a domain was unavailable.</returns>
         public static IList<AdmSearchResult> FindObjectFsp(
             string server,
             byte[] objectSid,
-            string[] requestedAttributes)
+            string[] requestedAttributes,
+            ICollection<string> unavailableDomains = null)
         {
             string objectForest = DirectoryConnectorProvider.Instance.GetConnector(server)
                 .GetServerInfo(server).ForestName;
@@ -446,7 +463,13 @@
                 {
                     if (domain.Status.IsOperating)
                     {
-                        SearchDomain(domain.Name, null, filter, requestedAttributes, results);
+                        SearchDomain(
+                            domain.Name,
+                            null,
+                            filter,
+                            requestedAttributes,
+                            results,
+                            unavailableDomains);
                     }
                 }
             }
@@ -456,10 +479,12 @@
 
         /// <summary>
         /// Adds the objects under <paramref name="baseDN"/> (the domain root when null) of the
-        /// domain that match the filter. Domains whose servers are down or unavailable are skipped.
+        /// domain that match the filter. Domains whose servers are down or unavailable are skipped,
+        /// and their names are added to <paramref name="unavailableDomains"/> unless it is null.
         /// </summary>
         private static void SearchDomain(string domainName, string baseDN, string filter,
-            string[] requestedAttributes, List<AdmSearchResult> results)
+            string[] requestedAttributes, List<AdmSearchResult> results,
+            ICollection<string> unavailableDomains)
         {
             var searcher = new DirectorySearcher(null, false);
             searcher.SearchParameters.BaseObjectPath = new AdsPath(domainName, baseDN ?? string.Empty);
@@ -488,6 +513,10 @@
                 {
                     throw;
                 }
+
+                // Objects read before the failure stay in the results, so the domain is reported
+                // even when some of its objects were found.
+                unavailableDomains?.Add(domainName);
             }
         }
 
